The event log grows without limit. Every accepted item stays in the displayed list until someone replaces the whole collection. Deferred items transferred with the Retain action are appended again on each transfer. In a long-running application this makes the list, and any ListBox bound to it, grow steadily.

I want an optional cap on how many items the log keeps. When the cap is exceeded, the oldest entries should be dropped first. Lowering the cap should take effect immediately, and leaving it at zero should keep today's unlimited behaviour.

Nothing in the view model ever shrinks `_items` on its own. `AddItem` appends to `_items` when `defer_` is false. `ProcessDeferedItems` appends every deferred item for any action other than `Clear`. The only way to get rid of old entries is to replace `Items` wholesale or clear the collection from outside.

The comment in `ProcessDeferedItems` already says that with the Retain action the deferred items stay in the deferred list, so a later transfer appends them again. Repeated transfers therefore multiply the log.

For a log view this is the obvious missing piece. Most event logs keep a rolling window of recent entries. Scrolling through thousands of rows in a ListBox that `DoScroll` keeps pinned to the bottom is not useful anyway.

I will add a `MaxItems` property backed by an int field:
- Zero means unlimited, and zero is the default, so existing callers see no change.
- A negative value is rejected with `ArgumentOutOfRangeException`. A negative cap has no sensible meaning, and silently treating it as unlimited would hide a mistake.

The trimming lives in one private helper that removes index 0 while `_items.Count` exceeds the cap. Removing from the front drops the oldest entries, because items are only ever appended at the end.

The helper is called in four places:
- after the non-deferred `_items.Add(item)` in `AddItem`;
- once after the foreach loop in `ProcessDeferedItems`;
- in the `Items` setter after the handler is moved to the new collection;
- in the `MaxItems` setter itself, so that lowering the cap trims at once.

I considered checking the count before each add and refusing new items, but that is the wrong behaviour for a log. The newest entries matter most.

I also considered trimming inside `ItemsChanged`. That handler runs for every change, including the removals the trim itself makes, so it would re-enter itself. It is cleaner to keep `ItemsChanged` doing only what it does now, which is setting `LastIndex` to `_items.Count - 1`.

The ordering relative to scrolling matters. In both `AddItem` and `ProcessDeferedItems`, the trim runs before the `_autoScroll && _listBox != null` check. `DoScroll` then selects `_listBox.Items.Count - 1` on the already-trimmed list.

Each `RemoveAt(0)` raises `CollectionChanged`. That means `ItemsChanged` recomputes `LastIndex` after every removal and raises PropertyChanged for it. The final value is still `_items.Count - 1`, so bindings on `LastIndex` end up correct. They may see a few intermediate notifications during a large trim, which I accept for the simplicity of one removal loop.

Example of a single add. With `MaxItems` at 3 and items A, B, C, calling `AddItem("D", ...)`:
- Today this leaves A, B, C, D and `LastIndex` 3.
- With the cap, D is appended (`LastIndex` briefly 3), then A is removed. The result is B, C, D with `LastIndex` 2.

Example of a deferred transfer. With `MaxItems` at 2, `_items` holding X and the deferred list holding P, Q, R, calling `ProcessDeferedItems` with Retain:
- Today this gives X, P, Q, R.
- With the cap it gives Q, R, while P, Q, R still stay in the deferred list.

Trimming once after the whole loop leaves the same entries in the same order as trimming after every item would. It also costs only one pass.

I deliberately leave `_deferedItems` uncapped. It is a staging buffer that is not displayed, and its contents are under the caller's control through the `Clear` actions. The duplicate check is also unaffected: it compares against `_lastMessage`, not against the items list. Dropping the oldest entries never changes which text counts as the last accepted one.

In the `Items` setter, trimming means a caller-supplied collection larger than the cap is shortened in place. That matches the meaning of the cap, which is that the held collection never exceeds it. The trim happens after the handler is attached, so `LastIndex` tracks it, and the setter's closing `LastIndex = _items.Count - 1` still leaves the right value.

Tests should pin down the following:
- With `MaxItems` 0, behaviour is identical to today.
- With a cap of N, adding N+1 items keeps the last N in order, and `LastIndex` equals N-1.
- A transfer larger than the cap keeps only the newest deferred entries.
- Setting `MaxItems` below the current count trims immediately.
- Assigning an oversized collection to `Items` trims it.
- A negative value throws `ArgumentOutOfRangeException`.

The header comment gets a sentence describing the optional cap, so it stays an accurate summary of the class.

@@ -4,7 +4,8 @@
  * text, and sends each accepted item either straight to Items or to the deferred list. A
  * CollectionChanged handler keeps LastIndex on the last position of Items and raises
  * PropertyChanged. When AutoScroll is on and a ListBox is attached, newly shown items select and
- * scroll to the list box's last row.
+ * scroll to the list box's last row. An optional MaxItems limit keeps Items from growing without
+ * bound by dropping the oldest entries once the limit is exceeded; zero means no limit.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private bool _autoScroll = false;
         private int _lastIndex = -1;
         private string _lastMessage = string.Empty;
+        private int _maxItems = 0;
 
         public BRAVERELEventItemsLogViewModel()
         {
@@ -40,6 +42,21 @@
             _listBox.SelectedIndex = _listBox.Items.Count - 1;
             _listBox.ScrollIntoView(_listBox.SelectedItem);
             WPFApplication.DoEvents();
+        }
+
+        private void TrimToMaxItems()
+        {
+            // A MaxItems of zero means the log is unbounded. Otherwise the oldest entries, at the
+            // front of Items, are dropped until no more than MaxItems remain.
+            if (_maxItems <= 0)
+            {
+                return;
+            }
+
+            while (_items.Count > _maxItems)
+            {
+                _items.RemoveAt(0);
+            }
         }
 
         public bool AddItem(string text_, BRAVERELEventCatergory<T> catergory_)
@@ -77,6 +94,7 @@
                 else
                 {
                     _items.Add(item);
+                    TrimToMaxItems();
 
                     if (_autoScroll && _listBox != null)
                     {
@@ -93,11 +111,14 @@
             if (action_ != DeferedItemsAction.Clear)
             {
                 // Deferred items are appended in the order they were added. With the Retain action
-                // they stay in the deferred list, so a later transfer appends them again.
+                // they stay in the deferred list, so a later transfer appends them again. When
+                // MaxItems is set, the oldest entries are dropped once the transfer is done.
                 foreach (BRAVERELEventItem<T> item in _deferedItems)
                 {
                     _items.Add(item);
                 }
+
+                TrimToMaxItems();
 
                 if (_autoScroll && _listBox != null)
                 {
@@ -133,11 +154,30 @@
                 _items.CollectionChanged -= ItemsChanged;
                 _items = value;
                 _items.CollectionChanged += ItemsChanged;
+                TrimToMaxItems();
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Items"));
                 }
                 LastIndex = _items.Count - 1;
+            }
+        }
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                // Zero turns the limit off. Lowering the limit drops the oldest items at once.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItems must be zero or greater.");
+                }
+                _maxItems = value;
+                TrimToMaxItems();
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("MaxItems"));
+                }
             }
         }
         public bool AutoScroll { get { return _autoScroll; } set { _autoScroll = value; } }
